The power model of the SIM3L154_C_GM saves a versioned record with its state, but the version is useless after a load. Whatever number the saved record carries, the loaded one always says 1, and the model drops the record as soon as it has fetched it. Code working with a loaded device should be able to ask the power model which version its record was saved with, whether there was a record at all, and whether it is newer than this release writes. What gets saved must stay exactly as it is, and existing saved state must still load.

The record class marks Version as a data member, so a number goes out with every saved state. On the way back in, that number is lost: the getter returns the literal 1 and the setter has an empty body. The LoadState override then fetches the record, casts it with `as` into a local called state, and ends. So there are two losses in a row, one in the record and one in the model, and fixing only one of them gives a caller nothing.

The need follows from having a version at all. A version field is there so that a reader can tell old data from new, and at present no reader can. Take a state whose record carries Version 2, written by some later release that kept the same record type. Under the present lines the setter throws the 2 away, Version reads 1, and the local goes out of scope. With the new lines the setter puts 2 in storedVersion, LoadState copies it to the model, LoadedStateVersion gives 2 and IsLoadedStateNewer gives true. For a record carrying 1, the same two properties give 1 and false.

The obvious shortcut is to let the Version getter return whatever the setter received. I don't want that, because Version is also what gets written. If a loaded record were ever written out again, it would claim the version of the release that first saved it, not of the one now writing. Keeping Version fixed at the current number and holding the received number in a separate StoredVersion keeps the two meanings apart. StoredVersion and its field carry no DataMember attribute, and in a DataContract class only marked members are serialized, so the stored shape is unchanged. The literal 1 becomes the constant CurrentVersion, so that the number written and the number compared against cannot drift apart.

The starting value of the field needs some thought. The data contract serializer creates the object without running constructors or field initializers, so a stored record that lacks a Version element leaves the field at 0. That is a useful answer, since 0 is not a version this class writes and it does not count as newer. A record made with `new` does run the initializer and starts at CurrentVersion. That matters if a state object is ever handed back to LoadState without passing through the serializer, which may happen in some in-memory copy; the model should then report 1, not 0. I assume the records go through that serializer because of the attributes, which is probably right but should be confirmed.

On the model side I use a nullable int. The cast with `as` already allows for a missing record or one of another type, and both end up as null in the local. Reporting those as 0 would mix them up with a record that has no version element, so null means that no usable record was loaded. The same null holds before any load, which suits a freshly built device. IsLoadedStateNewer compares the nullable with the constant, and a lifted comparison with null is false, so no separate check is needed there.

There is a limit to admit. The record type's name ends in V1, so a later release might introduce another type in place of raising the number. Such a record would fail the cast, if it can be read at all, and would be reported as null and not as newer. The comment on the property says that a record of another type counts as none, so nobody reads null as proof that the state was old.

I stop at reporting. Refusing to load a newer record, or raising something during validation, would alter what users of existing projects get, and the model has no data in this record that could be misread today. The caller can decide what to do with the answer. The device creates the model with `new SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0(this)` and assigns it to Power, and that keeps working because the constructors are left alone.

Two things outside this code deserve a check. LoadState assigns the value only after the fetch returns, so if GetStateObject throws for a missing key instead of returning null, the previous value stays in place. And if some view lists the public properties of a model by reflection, the two new read-only ones would probably show up there.

A test should pin the round trip first: the serialized form of a new record still holds Name and Version with 1 and nothing else. Then it should deserialize records with Version 1, with Version 2 and with the element missing, and expect a StoredVersion of 1, 2 and 0 while Version stays 1 each time. For the model, it should expect null and false before a load, and after loading a Version 2 record it should expect 2 and true. Loading a state with version 1 into the same model afterwards should bring it back to 1 and false.

@@ -2,6 +2,8 @@
  * Models the power component of the SIM3L154_C_GM device and adds its own versioned record to the
  * state saving and loading inherited from the common power model. SaveState and LoadState first
  * run the parent's logic, then store or fetch a record keyed by the base class's full type name.
+ * After a load the model reports which version its record was saved with, and whether that version
+ * is newer than the one written here.
  * The concrete class only forwards to the base constructor and to base validation.
  */
 namespace DeviceModels.v1_1_0.SIM3L1XX.SIM3L154_C_GM_v1_1_0
@@ -15,6 +17,13 @@
     [DataContract]
     public class SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The version written with every saved record.
+        public const int CurrentVersion = 1;
+
+        // Not a data member, so it is never written out. Deserialization skips this initializer,
+        // which leaves 0 for a stored record without a version.
+        private int storedVersion = CurrentVersion;
+
         [DataMember]
         public string Name
         {
@@ -27,13 +36,41 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return CurrentVersion; }
+            // The value read from a saved record is kept apart, so that Version itself always
+            // reports what this class writes.
+            set { storedVersion = value; }
+        }
+
+        // The version that the record carried when it was saved.
+        public int StoredVersion
+        {
+            get { return storedVersion; }
         }
     }
 
     public abstract class SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Power.POWERMODEL_A_v1_1_0
     {
+        private int? loadedStateVersion;
+
+        // The version of this model's record in the state loaded last. It is null before any load,
+        // and when the loaded state has no such record or one of another type.
+        public int? LoadedStateVersion
+        {
+            get { return loadedStateVersion; }
+        }
+
+        // True when the loaded record has a higher version than the one this model writes. Without
+        // a loaded record the comparison with null gives false.
+        public bool IsLoadedStateNewer
+        {
+            get
+            {
+                return loadedStateVersion >
+                    SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -52,6 +89,9 @@
             SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 state =
                 this.GetStateObject(typeof(SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base).FullName) as
                 SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+            // Assigned on every load, so a version from an earlier load does not linger.
+            this.loadedStateVersion = (state == null) ? (int?)null : state.StoredVersion;
         }
 
         public SIM3L154_C_GM_POWERMODEL_A_0_v1_1_0_Base(IDevice mode)
